The dialog for a level that does not count towards the current global event tells nobody how it ended. Whoever presents it cannot learn whether the player went on to play the level or simply closed the dialog, so a screen that wants to offer something else to a player who backed out has nothing to go on. Let the presenting code optionally ask to be told, once the dialog has been dismissed, which of the two happened. This should work for every showing. Code that does not ask must see no difference.

The controller already sees both ways the dialog can end, but keeps the knowledge to itself. PlayLevel hides the dialog and calls PresentLevelStartDialog with the stored level id. OnViewDismiss unsubscribes from the dialog and removes ShowView from the presentation queue. Nothing in either method reaches the code that built the controller, and no field records that the player chose to play. By the time OnViewDismiss runs, a dismissal that followed PlayLevel looks exactly like one where the player backed out.

Take level 42. If the player taps play today, the dialog hides, the start dialog is presented for 42, and the dismissal does its cleanup. If the player closes the dialog instead, the same cleanup runs and that is all. In both cases the presenter hears nothing. With a listener supplied, the first path should report LevelChosen and the second Dismissed. With none supplied, both should behave as they do now.

I want one notification with a reason, not two separate callbacks for play and close. There is a single point where the dialog is finished with, OnViewDismiss, and one call there means a listener gets exactly one answer per dismissal. Two callbacks would invite the question of whether a play also counts as a close. A bare bool would work too, but a small nested enum reads better in the handler, where true and false would have to be looked up.

Another route would be to notify straight from PlayLevel and treat everything else as a close. That still needs a remembered flag, because hiding the dialog leads to OnViewDismiss as well, and it would tell the listener about a play while the dialog is probably still on its way out. Remembering the choice in PlayLevel and reporting it in OnViewDismiss keeps the report tied to the dialog being gone, which is what a presenter that wants to open something else needs.

The order inside PlayLevel matters. I don't know whether Hide raises the dismissal at once or only after an animation, so the reason has to be stored before Hide is called. If it were stored afterwards and the dismissal came synchronously, a play would be reported as Dismissed. Setting it first is right in either case. The remaining consequence is that with a synchronous dismissal the listener would run before PresentLevelStartDialog, and with a delayed one after it. I put that in the comment on the enum value, so that a listener does not open the start dialog itself or assume it is already up.

ShowView can run more than once for the same controller; the comment there already speaks of logging each time it runs. A reason left over from an earlier showing would then be wrong: play on the first showing, close on the second, and the second would report LevelChosen. So ShowView resets the reason to Dismissed before anything else. I keep the listener across showings instead of clearing it after the first call, since each showing has its own ending to report.

In OnViewDismiss the notification goes at the end, after the unsubscribe and the queue removal. A listener that presents another view then does so with ShowView already out of the queue, and an exception in the listener cannot prevent that cleanup. I also place it outside the check on ViewPresentationManager.Instance, because the dialog has ended whether or not the manager still exists. That does mean a listener could be called during teardown, so it should not assume every screen is still alive.

The listener arrives through an additional constructor that chains to the one taking only the level id, so existing construction keeps compiling and leaves the listener null. GlobalEventNotEligibleView calls PlayLevel with no arguments on its controller, and that signature stays as it is. I leave Present alone, since it takes a finished controller and has no need to know about the listener. The header comment describes what PlayLevel does, so it should mention the report too.

A test should pin down four things: a play followed by a dismissal reports LevelChosen once, a dismissal alone reports Dismissed once, a second showing closed after a first one played reports Dismissed, and a controller built with only a level id goes through both paths without a listener. It is also worth covering a dialog stub whose Hide calls OnViewDismiss immediately, because that is the case where storing the reason too late would go wrong.

@@ -2,7 +2,9 @@
  * Shows the dialog for a level that is not eligible for the current global event. The level id is
  * given at construction. ShowView logs the showing with the current bracket id, the goal type and
  * the level id, then snapshots the canvas and creates the dialog. PlayLevel hides the dialog and
- * opens the start dialog for the stored level.
+ * opens the start dialog for the stored level. A listener can be given at construction as well; it
+ * is told after each dismissal whether the player chose to play the level or just closed the
+ * dialog.
  */
 namespace Belsavel.Game.LimitedTimeEvents.GlobalEvents
 {
@@ -19,6 +21,32 @@
 		private GlobalEventNotEligibleView _view;
 		private int _levelId;
         private string _dialogPrefabName = "GlobalEventNotEligibleLevelDialog";
+		private System.Action<CloseReason> _onClosed;
+		private CloseReason _closeReason = CloseReason.Dismissed;
+
+		/// <summary>
+		/// How a showing of the dialog ended.
+		/// </summary>
+		public enum CloseReason
+		{
+			// The player closed the dialog without playing the level.
+			Dismissed,
+
+			// The player chose to play the level. This controller opens the level-start dialog
+			// itself, possibly only after the listener has been called.
+			LevelChosen
+		}
+
+		/// <summary>
+		/// Creates a controller that reports how the dialog ended.
+		/// </summary>
+		/// <param name="levelId">The level that is not eligible for the event.</param>
+		/// <param name="onClosed">Called once per showing, after the dialog is dismissed. May be null.</param>
+		public GlobalEventNotEligibleViewController (int levelId, System.Action<CloseReason> onClosed)
+			: this(levelId)
+		{
+			_onClosed = onClosed;
+		}
 
 		public GlobalEventNotEligibleViewController (int levelId) 
 		{
@@ -33,6 +61,10 @@
 
 		private void ShowView()
 		{
+			// Every showing starts as a plain dismissal, so that a choice made in an earlier
+			// showing is not reported again.
+			_closeReason = CloseReason.Dismissed;
+
 			// The log happens each time ShowView runs, before the dialog is loaded, so it is
 			// recorded even if the dialog is never displayed.
 			int bracketId = ManagedSingleton<Belsavel.LimitedTimeEvents.GlobalEvents.GlobalEventManager>.Instance.GetCurrentGlobalEventBracketId();
@@ -67,10 +99,20 @@
 			{
 				ViewPresentationManager.Instance.Remove(ShowView);
 			}
+
+			// The listener comes last, so it can present another view once the cleanup is done.
+			if (_onClosed != null)
+			{
+				_onClosed(_closeReason);
+			}
 		}
 
 		public void PlayLevel()
 		{
+			// The choice is stored before hiding, because Hide may lead straight to
+			// OnViewDismiss, which reports it.
+			_closeReason = CloseReason.LevelChosen;
+
 			// The dialog is hidden before the world map's level-start dialog is presented for the
 			// same level.
 			_dialog.Hide ();
